When every node in a chain is empty, Rebalance does not collapse the chain properly. The head link keeps its empty node next to the new merged DualValueNode, so that empty node is counted twice. Such a chain should become a single link holding only the merged node.

MergeEmptyNodes adds up GetLinkCost over the empty links of a chain and calls MoveEmptyNodesToEnd. It then puts a DualValueNode into the last link and unlinks the remaining empty links. The unlinking loop starts at chain.Next with previous set to chain, so the head link is never removed. That is fine when the chain has at least one non-empty node, because the stable partition moves a non-empty node into the head. When every node is empty, the head still holds an empty node and survives. Take a column chain e1, e2 whose links cost 3 and 5. Today it ends up as e1 followed by DualValueNode(cost, 8). The 3 from e1 is now inside the merged value while e1 also stays in the chain.

The head link cannot simply be dropped. It is the object stored in Chains, and MergeEmptyNodes never calls SetHead. So I want the head link itself to carry the merged node and the rest of the chain cut off. To know that no node is filled, I count the non-empty nodes in the loop that already sums emptyCost. That costs no extra pass. After the emptyCost == 0 early return, a chain with no filled node gets its DualValueNode in the head, using the same row/column argument order as the normal path. Its Next is set to null, and the method returns before MoveEmptyNodesToEnd, which has nothing to reorder in that case anyway.

Some edge cases need to keep their current behaviour. A chain made of a single empty node already worked: last is the head, so it received the merged node. The new path gives the same result, since chain.Next is already null. A chain whose empty links cost nothing still returns early and is left untouched, because that check comes first. The cost value is read from the chain before anything changes, so it still comes from the original head.

A test should run Rebalance over a column chain of two empty nodes with link costs 3 and 5. It should expect one link whose node is DualValueNode(cost, 8). A row chain A, e1, B, e2 should still come out as A, B and the merged node.

@@ -118,16 +118,36 @@
 			cost = this.GetLinkForwardCost(chain);
 		}
 		int emptyCost = 0;
+		int filledCount = 0;
 		for (NodeChain link = chain; link != null; link = link.Next)
 		{
 			if (link.Node.IsEmpty())
 			{
 				emptyCost += this.GetLinkCost(link);
+			}
+			else
+			{
+				filledCount++;
 			}
 		}
 		// A chain whose empty nodes add up to no cost is left as it is.
 		if (emptyCost == 0)
 		{
+			return;
+		}
+		// A chain of empty nodes only collapses into its head link, which keeps its place in Chains
+		// and carries the merged node alone; otherwise the empty head would stay beside it.
+		if (filledCount == 0)
+		{
+			if (chain.IsRow)
+			{
+				chain.Node = new DualValueNode(emptyCost, cost);
+			}
+			else
+			{
+				chain.Node = new DualValueNode(cost, emptyCost);
+			}
+			chain.Next = null;
 			return;
 		}
 		this.MoveEmptyNodesToEnd(chain);
